When a player's medals are shown as a count rather than as separate slots, the result panel has an up and a down arrow beside the number, but they are only ever switched off. The player sees an effect and a new number, with nothing lasting to say which way it went. The up arrow should appear when a win plays the medal effect on the count, and the down arrow when a loss does. A win that leaves the medals of the same title unchanged should show neither. Arrows must be gone once the count is redrawn or the panel is cleared. Effects, sounds and count texts stay as they are.

In count mode, HuiZhangShowType writes the medals and total into huizhang2Num and then calls SetActive(false) on icon_up and icon_down. That is all these lines do with the two objects. HuiZhangAddAniOnce and HuiZhangReduceAniOnce, which announce a gain or a loss in this mode, load an effect, play medal_win or medal_lose and place the effect under the count, and neither touches an arrow. The panel therefore owns a direction marker that it never uses, and once the effect has played only the number is left.

The natural place to switch an arrow on is the pair of Once methods. They are already the count-mode counterparts of the per-slot animations, and each stands for exactly one direction. The alternative is to raise the arrow in each coroutine that rewrites the count text. That would scatter the same decision over several methods, and a later sequence could easily forget it. Tied to the effect, the arrow and the effect cannot point in different directions.

I want one small method that owns both objects and takes a direction: above zero shows up, below zero shows down, and zero hides both. Setting both objects on every call matters, because a loss shown after a win must not leave the two arrows lit together. HuiZhangShowType can use the same method with zero, which gives the same result as its two SetActive(false) calls. It also keeps the rule that a freshly drawn count starts without an arrow.

The arrow should be set before LoadAsync is called, not inside its callback. The callback returns early when the prefab is missing, and the direction is still worth showing then. It also runs at a time this class does not control, so an arrow raised there could appear after the panel has been cleared. Set up front, it is in place by the time the method returns, and a later clear always wins.

One case needs more than the method name. The branch of ChangeTitleAddWin that hands over to AddMore7ChangeLevel plays the add effect without comparing lastMedals and nowMedals. With 9 before and 10 now, an up arrow is right. With 10 before and 10 now, it would claim a gain that did not happen. I let HuiZhangAddAniOnce take an optional flag, true by default, and this branch passes lastMedals < nowMedals. Other calls without an argument keep compiling and get the arrow, which suits a title rise, where medal numbers belong to different titles and comparing them would mean little.

In values, for 9 and 10 the present lines play the effect and leave both arrows as they were, which after a redraw means off. Under the new lines the comparison is true, the direction is 1, icon_up becomes active and icon_down inactive. For 10 and 10 the comparison is false, the direction is 0 and both are inactive, while the effect and its sound still play as today. A loss passes -1, so icon_down is active and icon_up inactive, whatever the previous result left.

The arrows also have to go away. HuiZhangClear destroys the leftover effects of both modes but leaves the arrows alone, which does no harm while nothing lights them. Once something does, a cleared panel could carry the last result's arrow into the next one, so the clear hides both as well. Its summary speaks only of effects and has to mention the arrows. The summary of HuiZhangReduceAniOnce says that it only adds the effect and hides nothing, which stops being true, so that needs new wording too.

A test should pin down the three directions, the switch from up to down with only one arrow left active, the equal-medals win with none, and a clear that leaves both inactive. Two things still have to be checked in the running panel: that the parent object of the two arrows is itself active in the prefab, since SetActive on a child shows nothing under an inactive parent, and which results actually reach count mode.

@@ -211,8 +211,8 @@
 				this.huizhangParent.gameObject.SetActive(false);
 				this.huizhangParent2.gameObject.SetActive(true);
 				this.huizhang2Num.text = string.Format("{0}/{1}", UserData.Instance.userTitleInfo.medals, UserData.Instance.userTitleInfo.totalMedals);
-				this.icon_up.SetActive(false);
-				this.icon_down.SetActive(false);
+				// A freshly drawn count has no change to point at yet, so both arrows start off.
+				this.CountArrowShow(0);
 			}
 		}
 
@@ -283,11 +283,24 @@
 		}
 
 		/// <summary>
+		/// Sets the arrow beside the count text: above zero shows up, below zero shows down, and
+		/// zero hides both. Both objects are set on every call, so the two arrows are never shown
+		/// together.
+		/// </summary>
+		private void CountArrowShow(int direction)
+		{
+			this.icon_up.SetActive(direction > 0);
+			this.icon_down.SetActive(direction < 0);
+		}
+
+		/// <summary>
 		/// Count-mode counterpart: the effect goes under "number2/huizhang". Here the sound plays
-		/// only after every check passes, unlike HuiZhangAddAni.
-		/// </summary>
-		private void HuiZhangAddAniOnce()
-		{
+		/// only after every check passes, unlike HuiZhangAddAni. The up arrow does not wait for the
+		/// load; with showArrow false both arrows are hidden and only the effect plays.
+		/// </summary>
+		private void HuiZhangAddAniOnce(bool showArrow = true)
+		{
+			this.CountArrowShow(showArrow ? 1 : 0);
 			MonoSingleton<ResourceMgr>.Instance.LoadAsync(this.LOAD_ADD_HUIZHANG_VFX, typeof(GameObject), delegate(UnityEngine.Object loadPrefab)
 			{
 				if (loadPrefab == null || this.huizhangParent2 == null || this.huizhangParent2.Find("huizhang") == null)
@@ -325,11 +338,12 @@
 		}
 
 		/// <summary>
-		/// Count-mode counterpart of HuiZhangReduceAni. It only adds the effect and hides nothing,
-		/// since count mode has no per-slot fill.
+		/// Count-mode counterpart of HuiZhangReduceAni. It shows the down arrow at once and adds
+		/// the effect when loaded. It empties no slot, since count mode has no per-slot fill.
 		/// </summary>
 		private void HuiZhangReduceAniOnce()
 		{
+			this.CountArrowShow(-1);
 			MonoSingleton<ResourceMgr>.Instance.LoadAsync(this.LOAD_REDUCE_HUIZHANG_VFX, typeof(GameObject), delegate(UnityEngine.Object loadPrefab)
 			{
 				if (loadPrefab == null || this.huizhangParent2 == null || this.huizhangParent2.Find("huizhang") == null)
@@ -342,12 +356,13 @@
 		}
 
 		/// <summary>
-		/// Removes effects left by earlier add or remove sequences in both modes. Unity's Destroy
-		/// takes effect at the end of the frame, so Find can still return these children later in
-		/// the same frame.
+		/// Removes effects left by earlier add or remove sequences in both modes, and hides the
+		/// count arrows. Unity's Destroy takes effect at the end of the frame, so Find can still
+		/// return these children later in the same frame.
 		/// </summary>
 		private void HuiZhangClear()
 		{
+			this.CountArrowShow(0);
 			for (int i = 0; i < this.huizhang.Count; i++)
 			{
 				if (this.huizhang[i].transform.Find("huizhangvfx") != null)
@@ -491,7 +506,9 @@
 			}
 			else
 			{
-				this.HuiZhangAddAniOnce();
+				// The effect plays on every win here, but the arrow needs a real gain: 9 to 10
+				// shows it, 10 to 10 does not.
+				this.HuiZhangAddAniOnce(lastMedals < nowMedals);
 				base.StartCoroutine(this.AddMore7ChangeLevel(nowTotalMedals, nowMedals));
 			}
 		}
